On Windows (UWP) the rates page cannot place a call. Dialing a number on the pad closes the pad and may show the "how it works" popup, whose text says "Tap Call and we will connect you". But tapping Call, or skipping the popup, does nothing on that platform. No call-history entry is recorded and no dialer opens. The user gets no feedback. UWP should behave like Android: confirm the forwarding number, then log the runtime call and open the system dialer. iOS and Android must keep behaving exactly as they do now.

Every call from the dial pad ends in OpenDialogWindow. It is reached either directly from ShowHowItWorks, when the saved preference says to skip the explanation, or from CallFromHowItWorks, when the user taps Call in the popup. OpenDialogWindow switches on Device.RuntimePlatform. The iOS case starts a background task that records a runtime CallHistoryMessageModel and clears _lastCalledCountry, then opens PhoneDialer with _numberToCall inside a try block that writes failures to the console. The Android case calls OpenAndroidAlert. That method shows a DisplayAlert with an empty title and the forwarding number, and on "Call" it repeats the same history task and the same dialer block.

The UWP case is an empty break, and its comment says so: the call is neither logged nor dialed. The rest of the page does not know this. CallNumberFromKeyboard still closes the pad and sets CMobileDiscr to a text promising that tapping Call will connect the user. ShowHowItWorks still shows howPopup. On UWP that promise is empty, which is the gap I want to close.

Take a concrete case. On UWP, with dontShowHowIt false, the user dials a number whose local forwarding number is "+15550100". The popup appears. On Call, CancelHowItWorks saves the checkbox and hides the popup, then OpenDialogWindow runs into the UWP case and returns. No history entry is written, no dialer opens, and _lastCalledCountry keeps the destination country because nothing resets it. With dontShowHowIt true it is worse: the pad closes and nothing else happens at all.

After the change, the same UWP case shows a confirmation alert with the empty title, "+15550100" as the message, and the buttons "Call" and "Cancel". Call records a runtime entry with LocalNumber "+15550100", TargetNumber set to the dialed phone and CountryToISO from _lastCalledCountry, then opens PhoneDialer with "+15550100". Cancel does nothing, just as it does on Android.

I want UWP to confirm first, like Android, rather than dial at once like iOS. The confirmation alert is the only place where the user sees the forwarding number when the explanation popup is switched off. The CMobileDiscr text also promises that the next screen shows it. On a desktop, handing a tel: request to whatever app is registered is also an unexpected jump without a prompt. The Android alert already does exactly this job and names nothing Android-specific: it is a plain DisplayAlert on the main thread. So the simplest faithful option is to route UWP through it as well.

That makes OpenAndroidAlert a misleading name. It is private, so I rename it to OpenConfirmAlert and let the Android and UWP cases fall through to one call. The field comment above _numberToCall names OpenAndroidAlert as a reader of the call fields, so it must name the new method instead. The class header says the dialer opens "after a confirmation alert on Android", which I extend to include UWP. The comments in the switch that describe Android's alert and UWP's inaction become false, so I replace them.

The other thing the code suggests is to copy the iOS block into the UWP case a third time. The history model plus the dialer try/catch is already written out twice, word for word, and a third copy would triple every later fix to either part. Instead I move that shared body into one private method, PlaceCall. The iOS case calls it directly, and OpenConfirmAlert calls it when the alert returns true. PlaceCall keeps the existing comments about the history task running alongside the dialer, the reset of _lastCalledCountry after the entry reads the ISO, and the ?? "" on the number. The three catch clauses stay with their exact console texts.

I am deliberately not changing how the task reads the page fields. It still reads _numberToCall, _targetNumber and _lastCalledCountry when the task runs, as both old copies do, so iOS and Android record the same entries as today. Capturing the values into locals first might be worth doing separately, but it is not what this change is for.

For iOS the observable order stays the same: the history task is queued first, then PhoneDialer.Open runs synchronously on the calling thread, exactly as in the old inline block. For Android the order stays too: BeginInvokeOnMainThread, await the alert, and on true queue the task and open the dialer. Only the location of the code moves.

The edge cases I care about are mostly unchanged. If _numberToCall is null, the dialer still receives "" and Xamarin.Essentials throws ArgumentNullException, which is caught and logged. If a UWP device has no handler for phone calls, Essentials should throw FeatureNotSupportedException, which the existing catch reports as "Phone Dialer is not supported on this device". This probably needs a check on a real Windows install, but in either case the page does not crash. If the user cancels on UWP, _lastCalledCountry is not reset, the same as on Android after Cancel. The next pad call overwrites it only when its LocalPhonePair carries a country.

One side effect on UWP is worth naming. Because the confirmed call now runs the history task, _lastCalledCountry is cleared after a confirmed call, just as on the other two platforms. Before, it stayed set indefinitely on UWP. A later call with a null country therefore records CountryToISO as null, instead of silently inheriting the previous destination. That matches the documented behaviour of the field and the other platforms.

Any other RuntimePlatform value, such as macOS or GTK, still matches no case and does nothing, as before. I leave it alone because the page makes no claim about those platforms.

Nothing outside the page depends on the renamed method, since it is private, and the constructor that MainPage calls when it builds the rates tab is untouched. The UI tests that open and wait for "RatesPage" only check that the page appears, so they are unaffected.

A test worth adding would run on UWP. Dial a number from the pad with the explanation popup disabled and assert that an alert shows the forwarding number. Tapping Call should add one runtime entry to the call history with IsRuntime true and Minutes 0. Tapping Cancel should add none. A matching Android run should show the same results as today, and an iOS run should still record the entry without any alert.

@@ -6,7 +6,7 @@
  * CallNumberFromKeyboard, which stores it in page fields and then either shows an explanation
  * popup or goes straight to OpenDialogWindow, depending on a saved preference. Dialing records a
  * runtime call-history entry on a background task and opens the platform dialer, after a
- * confirmation alert on Android. The message callback is registered only between OnAppearing and
+ * confirmation alert on Android and UWP. The message callback is registered only between OnAppearing and
  * OnDisappearing and keeps the balance text current.
  */
 using System;
@@ -37,7 +37,7 @@
         private bool dontShowHowIt;
         /// <summary>
         /// The call state is split across fields: CallNumberFromKeyboard fills them, and
-        /// OpenDialogWindow and OpenAndroidAlert read them later, so a new pad call overwrites any
+        /// OpenDialogWindow and OpenConfirmAlert read them later, so a new pad call overwrites any
         /// pending values.
         /// </summary>
         private string _numberToCall;
@@ -308,59 +308,19 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    // The history task runs at the same time as the dialer below, so opening the
-                    // dialer does not wait for the history entry.
-                    Task.Run(() =>
-                    {
-                        NumbersManager.GetInstance()
-                            .AddRuntimeCallHistory(new CallHistoryMessageModel()
-                            {
-                                CallerID = MessageManager.GetInstance().MyNumber.ToString(),
-                                LocalNumber = _numberToCall,
-                                TargetNumber = _targetNumber,
-                                SellType = "",
-                                CountryFromISO = MessageManager.GetInstance().MyNumber.Country.ISO,
-                                CountryToISO = _lastCalledCountry?.ISO,
-                                CallDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                                Minutes = 0,
-                                Price = 0,
-                                IsRuntime = true
-                            });
-                        // This reset runs after the entry has already read the destination ISO, so
-                        // that entry keeps its country.
-                        _lastCalledCountry = null;
-                    });
-                    // Make a phone call
-                    try
-                    {
-                        // The ?? turns a null number into an empty string. Any failure is only
-                        // written to the console, and the page state stays as it was.
-                        PhoneDialer.Open(_numberToCall ?? "");
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        Console.WriteLine($"ERROR: Number was null or white space.");
-                    }
-                    catch (FeatureNotSupportedException)
-                    {
-                        Console.WriteLine($"ERROR: Phone Dialer is not supported on this device.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.StackTrace);
-                    }
+                    // iOS logs the call and opens the dialer straight away, without an alert.
+                    PlaceCall();
                     break;
                 case Device.Android:
-                    // Android shows its own confirmation alert before it logs the call or dials.
-                    OpenAndroidAlert();
+                case Device.UWP:
+                    // Android and UWP show a confirmation alert with the forwarding number before
+                    // they log the call or dial.
+                    OpenConfirmAlert();
                     break;
-                // UWP does nothing: the call is neither logged nor dialed.
-                case Device.UWP:
-                    break;
-            }
-        }
-
-        private void OpenAndroidAlert()
+            }
+        }
+
+        private void OpenConfirmAlert()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -368,42 +328,54 @@
                 // history entry and the dialer.
                 if (await DisplayAlert("", _numberToCall, "Call", "Cancel"))
                 {
-                    Task.Run(() =>
-                    {
-                        NumbersManager.GetInstance()
-                            .AddRuntimeCallHistory(new CallHistoryMessageModel()
-                            {
-                                CallerID = MessageManager.GetInstance().MyNumber.ToString(),
-                                LocalNumber = _numberToCall,
-                                TargetNumber = _targetNumber,
-                                SellType = "",
-                                CountryFromISO = MessageManager.GetInstance().MyNumber.Country.ISO,
-                                CountryToISO = _lastCalledCountry?.ISO,
-                                CallDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                                Minutes = 0,
-                                Price = 0,
-                                IsRuntime = true
-                            });
-                        _lastCalledCountry = null;
-                    });
-                    try
-                    {
-                        PhoneDialer.Open(_numberToCall ?? "");
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        Console.WriteLine($"ERROR: Number was null or white space.");
-                    }
-                    catch (FeatureNotSupportedException)
-                    {
-                        Console.WriteLine($"ERROR: Phone Dialer is not supported on this device.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.StackTrace);
-                    }
+                    PlaceCall();
                 }
             });
+        }
+
+        private void PlaceCall()
+        {
+            // The history task runs at the same time as the dialer below, so opening the
+            // dialer does not wait for the history entry.
+            Task.Run(() =>
+            {
+                NumbersManager.GetInstance()
+                    .AddRuntimeCallHistory(new CallHistoryMessageModel()
+                    {
+                        CallerID = MessageManager.GetInstance().MyNumber.ToString(),
+                        LocalNumber = _numberToCall,
+                        TargetNumber = _targetNumber,
+                        SellType = "",
+                        CountryFromISO = MessageManager.GetInstance().MyNumber.Country.ISO,
+                        CountryToISO = _lastCalledCountry?.ISO,
+                        CallDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                        Minutes = 0,
+                        Price = 0,
+                        IsRuntime = true
+                    });
+                // This reset runs after the entry has already read the destination ISO, so
+                // that entry keeps its country.
+                _lastCalledCountry = null;
+            });
+            // Make a phone call
+            try
+            {
+                // The ?? turns a null number into an empty string. Any failure is only
+                // written to the console, and the page state stays as it was.
+                PhoneDialer.Open(_numberToCall ?? "");
+            }
+            catch (ArgumentNullException)
+            {
+                Console.WriteLine($"ERROR: Number was null or white space.");
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Console.WriteLine($"ERROR: Phone Dialer is not supported on this device.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
         }
 
         private void RateTapped(object sender, ItemTappedEventArgs args)
